The shared test base repeats itself in ways that invite drift. The frame-by-frame wait in `PlayNotes` is written out twice, each copy with its own hard-coded 6000-frame cap. The player-prefs key for coins is typed as a literal in both the reader and `SetCoins`. `Get` looks objects up by path itself instead of going through `Obj`. If someone changes the cap, the coin key or the lookup in one spot, the other spots silently disagree. Each of these should be defined once. Every existing test must behave exactly as it does today.

`PlayNotes` drives a song in the tests. For each note in [from, to) it runs single frames until the song player's time reaches 0.05 before the note's time. If `hit` is set, it then sends a touch down and a touch up at the centre of the note's lane, at a y of 640. After the loop it runs frames until the player's time passes the last note's time plus 0.2, so that note gets judged. Both waits are the same loop: `for (int f = 0; f < 6000 && player.time < X; f++) Host.Frames(1);`. Only X differs. The 6000 appears twice, and nothing says that it is a safety cap against a song that never advances.

The coins key has the same problem. `Coins` reads `PlayerPrefs.GetInt("game-points")` and `SetCoins` writes `PlayerPrefs.SetInt("game-points", coins)`. The two literals must stay identical or coin assertions break in a confusing way: `SetCoins(19)` followed by an assertion on `Coins` would read 0. One constant, named for what it is, removes that risk. `Get<T>` also calls `GameObject.Find(path)` directly, even though `Obj` sits on the line above and does exactly that. Routing `Get` through `Obj` leaves a single place where the tests look objects up by path.

For the wait, the obvious extraction is a helper that takes the target time. But I don't want to commit to a parameter type I can't confirm. `notes[i].Time - 0.05f` could be float or double depending on how the note type declares `Time`, and a float parameter would fail to compile if it is double. A helper that takes a `Func<bool>` and runs frames while it holds, up to a named `MaxFrames` cap, sidesteps that. The comparison stays at the call site exactly as written today, and `Func` comes from `System`, which is already imported.

The lambda inside the `for` loop captures `i`. C# captures the loop variable itself, not a copy, which could matter if the lambda outlived the iteration. Here the helper runs it to completion before `i` changes, so each wait sees the right note. The check order also matters. Today `f < 6000` is tested before `player.time < X`. The helper keeps `f < MaxFrames && condition()`, so the condition is never evaluated once the cap is reached, as before.

The touch pair becomes a small `Tap(int lane)` that computes `x = Screen.width / 8 * (2 * lane + 1)` and sends the same two commands. Passing `notes[i].Lane` as an int is safe. The existing expression assigns `Screen.width / 8 * (2 * Lane + 1)` to an int, which only compiles if `Lane` converts implicitly to int. `Tap` stays private, like the wait helper, because nothing outside the base class asks for it and widening the surface is not the point.

I keep `var player = Get<SongPlayer>("Gameplay")` and `var notes = CurrentGameData.Instance.song.Notes` at the top of `PlayNotes`. A shared `Notes` property would also fold in `NoteCount`, but it would force me to name the collection type, which I'd rather not guess. `NoteCount`, `Gameplay`, `Game` and every other protected member stay as they are. The doc comment on `PlayNotes` still describes what it does, so it needs no change.

Here is an example. On a screen 800 wide, a note in lane 1 at time 3.0 with hit set gives today's loop running frames until `player.time` is at least 2.95, or 6000 frames at most. It then sends "touch 300 640 began" and "touch 300 640 ended", since 800 / 8 is 100 and 100 × 3 is 300. With the helpers, the same condition feeds the shared wait and `Tap(1)` builds the same two strings. Callers that use `PlayNotes(0, 2, hit: false)` see no touches either way. They just wait past the second note's time plus 0.2. `SetCoins(10, "Scene 3 - Songs")` still writes 10 under the same key, reloads that scene and runs 60 frames. `Coins` then returns 10.

The edge cases stay as they were. A cap reached without the song progressing returns silently, as before. `PlayNotes` with `to` equal to `from` still indexes `notes[to - 1]` in the final wait, exactly as now. I am not tightening that, because a refactor shouldn't change what callers get. `Get` on a missing path still throws from `GetComponent` on null, just through one more call.

No test needs changing for this. The gameplay, song and startup tests that call `PlayNotes`, `SetCoins`, `Coins`, `Get` and `TextOf` already pin down the behaviour. They cover hits and misses counted per level, coins shown in the points label after a reload, and saved song points. They must pass unchanged, and that is the check that the two wait loops, the touch positions and the coin key are the same after the extraction.

@@ -13,6 +13,11 @@
 	protected readonly string data = Path.Combine(Path.GetTempPath(), "dance-test-" + Guid.NewGuid().ToString("N"));
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	/// The prefs key the game keeps the player's coins under.
+	const string PointsKey = "game-points";
+	/// How many frames a wait runs before giving up on the song reaching its time.
+	const int MaxFrames = 6000;
 
 	protected GameTest()
 	{
@@ -33,9 +38,9 @@
 	protected static void Do(params string[] commands) { foreach (var c in commands) Host.Run(c); }
 	protected static string Scene { get { return Application.loadedLevelName; } }
 	protected static GameObject Obj(string path) { return GameObject.Find(path); }
-	protected static T Get<T>(string path) { return GameObject.Find(path).GetComponent<T>(); }
+	protected static T Get<T>(string path) { return Obj(path).GetComponent<T>(); }
 	protected static string TextOf(string path) { return Get<Text>(path).text; }
-	protected static int Coins { get { return PlayerPrefs.GetInt("game-points"); } }
+	protected static int Coins { get { return PlayerPrefs.GetInt(PointsKey); } }
 	protected string DataFile(string name) { return Path.Combine(data, name); }
 	protected SongListParameters SavedSong(int index)
 	{
@@ -45,7 +50,7 @@
 	/// Coins are read by the points label when a scene starts: set them, then reload the scene.
 	protected static void SetCoins(int coins, string scene = "Scene 1 - Main")
 	{
-		PlayerPrefs.SetInt("game-points", coins);
+		PlayerPrefs.SetInt(PointsKey, coins);
 		EngineHost.LoadScene(scene);
 		Host.Frames(60);
 	}
@@ -66,11 +71,23 @@
 		var notes = CurrentGameData.Instance.song.Notes;
 		for (int i = from; i < to; i++)
 		{
-			for (int f = 0; f < 6000 && player.time < notes[i].Time - 0.05f; f++) Host.Frames(1);
-			int x = Screen.width / 8 * (2 * notes[i].Lane + 1);
-			if (hit) Do("touch " + x + " 640 began", "touch " + x + " 640 ended");
+			FramesWhile(() => player.time < notes[i].Time - 0.05f);
+			if (hit) Tap(notes[i].Lane);
 		}
-		for (int f = 0; f < 6000 && player.time < notes[to - 1].Time + 0.2f; f++) Host.Frames(1);
+		FramesWhile(() => player.time < notes[to - 1].Time + 0.2f);
+	}
+
+	/// Runs single frames while the condition holds, for at most MaxFrames.
+	static void FramesWhile(Func<bool> condition)
+	{
+		for (int f = 0; f < MaxFrames && condition(); f++) Host.Frames(1);
+	}
+
+	/// Touches the middle of a lane (the screen is split into four) and lets go.
+	static void Tap(int lane)
+	{
+		int x = Screen.width / 8 * (2 * lane + 1);
+		Do("touch " + x + " 640 began", "touch " + x + " 640 ended");
 	}
 
 	protected static int NoteCount { get { return CurrentGameData.Instance.song.Notes.Count; } }
